Callers that want a list of printers to offer the user have no way to narrow it by state. The XML description always covers every installed printer, so each consumer has to parse it and drop the unplugged or remote ones itself. Let applications ask for only the printers that are connected, local, of a given kind, or a combination of these, and let the XML description be narrowed by the same conditions. Nothing matching gives an empty result, and an unrecognised condition is refused. The existing unconditional description must stay as it is.

The starting point is GetPrintersInfo. It takes no arguments, creates a Printers collection and walks all of it. The loop body begins by casting each printer to ILabelWriterPrinter and ITapePrinter, and nothing before those casts leaves a printer out. Whoever wants a picker with only usable devices gets everything and has to sort it out afterwards.

The cause is simply that there is no input through which a caller could express a wish. The facade describes itself as a set of static methods for the most common operations, and choosing a printer that can actually be used now is one of those. IPrinter already carries IsConnected and IsLocal, so the information exists. What is missing is one place that applies it, for both the object view and the XML view.

I want a single vocabulary for the conditions, so I introduce a flags enum, PrinterSelection, with All as 0, Connected as 1, Local as 2, LabelWriter as 4 and Tape as 8. Flags suit this because the conditions are yes-or-no questions that people combine. Separate methods for connected printers, local printers and connected local printers would multiply quickly, and a row of bool parameters is hard to read at the call site.

Combining needs a clear rule, because the flags are not all alike. Connected and Local describe state, and a printer can satisfy both, so both must hold when both are set. The two kinds are alternatives: asking for both and requiring both would practically always return nothing. I therefore treat the kinds as "one of these" and the states as "all of these", and I write that rule into the remarks on the enum, since nobody should have to guess it.

Applications get FindPrinters, which returns an IList of IPrinter. Returning IPrinters would look more uniform beside a method that ends in return TapePrinters, but the condition here is evaluated on IPrinter, after the framework's own objects exist. Whether a Printers collection can be built back from those objects would have to be checked, and a plain list is enough for choosing a printer. It is also an honest snapshot, which I state in the documentation.

For the XML side I keep the parameterless GetPrintersInfo and let it call a new overload with PrinterSelection.All. Its existing callers compile as before. The overload holds the current body, and its loop runs over FindPrinters(selection) instead of a fresh Printers collection. The alternative of filtering the finished XML document would mean reading values back out of text that was just written, and it would duplicate the rules.

The check itself lives in a private method, IsSelected. With All, every condition in it is skipped and it returns true without touching the printer. That matters for compatibility. A printer that is neither of the two known kinds still reaches the loop body when nothing is requested, so whatever happens to such a printer today still happens. Only a caller that names a kind has it left out for being of neither kind, which is what naming a kind means.

Take an example with three installed printers. A is a local, connected label writer, B is a local tape printer that is unplugged, and C is a connected tape printer that is not local. Today GetPrintersInfo walks A, B and C, and there is no argument that could change this. With the new code the same parameterless call passes All, so the list is again A, B and C in the same order, because FindPrinters appends matches as it meets them.

With the same three printers, Connected combined with Tape has the value 9. A fails the kind check and B fails on IsConnected, so only C remains. Local alone, with value 2, gives A and B. Both kinds together, value 12, give all three. Connected, Local and Tape together, value 11, give nothing: B is unplugged and C is not local. FindPrinters then returns an empty list rather than null, so callers can iterate without a special case.

A flags enum accepts any integer through a cast, so a value such as 16 needs a decision. If it were ignored, IsSelected would find no condition it knows and return every printer, which is the opposite of what somebody asking for a restriction expects. FindPrinters therefore throws ArgumentOutOfRangeException for any bit outside the four it knows. The XML overload gets the same check because it goes through FindPrinters.

The order of the checks is deliberate. The kind test is only a type check, so it comes first, then IsLocal, and IsConnected comes last. Asking whether a device is connected probably goes to the driver and may be the slowest of the three, so it should happen only when requested and only for printers that passed everything else. An unconditional call gains no additional query from the selection step.

One small limitation follows from live state. If IsConnected is evaluated afresh on each access, which I think is likely, a printer can be unplugged between being selected and being described. A description narrowed to connected printers could then contain one that reports itself as not connected. I accept this, because the alternative is writing a value known to be stale, and any consumer has to cope with a printer disappearing a moment later anyway.

The narrowed document still goes through the same schema validation before doc.InnerXml is returned. Leaving out whole printers does not alter the shape of those that remain. The case to confirm is the empty one: a selection that matches nothing yields a Printers root without children, just as a machine with no printers probably does today. I expect the schema to allow that, but it still has to be checked, since a validation error is thrown.

Tests should pin down the rule more than the plumbing. IsSelected can be exercised with simple fake printers: each flag alone, a state with a kind, both kinds together, and a printer of neither kind, which passes under All and fails once a kind is named. A fake that counts reads of IsConnected can confirm that All never asks. Two more checks matter for callers: the value 16 is refused, and the parameterless GetPrintersInfo gives the same text as the overload with All.

@@ -1,8 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DYMO.Label.Framework
 {
+    /// <summary>
+    /// Conditions that narrow down the list of installed printers.
+    /// </summary>
+    /// <remarks>
+    /// State conditions (<see cref="Connected"/>, <see cref="Local"/>) must all hold.
+    /// Kinds (<see cref="LabelWriter"/>, <see cref="Tape"/>) are alternatives: if any kind is set,
+    /// a printer must be of one of the kinds that are set.
+    /// </remarks>
+    [Flags]
+    public enum PrinterSelection
+    {
+        /// <summary>
+        /// Every printer, whatever its state or kind.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only printers that are connected.
+        /// </summary>
+        Connected = 1,
+
+        /// <summary>
+        /// Only local printers.
+        /// </summary>
+        Local = 2,
+
+        /// <summary>
+        /// Label writer printers.
+        /// </summary>
+        LabelWriter = 4,
+
+        /// <summary>
+        /// Tape printers.
+        /// </summary>
+        Tape = 8
+    }
+
     ///<summary>
     ///Main class of DYMO Label Framework. Contains static methods that can be used to do some of the most common operations with the framework.
     ///</summary>
@@ -61,6 +99,27 @@
         }
 
         /// <summary>
+        /// Returns the printers that meet the given conditions, in the order in which they are installed in the framework's list.
+        /// </summary>
+        /// <param name="selection"> Conditions that a printer must meet. Use <see cref="PrinterSelection.All"/> to get every printer.</param>
+        /// <returns> A snapshot of the matching printers. The list is empty if no printer matches.</returns>
+        public static IList<IPrinter> FindPrinters(PrinterSelection selection)
+        {
+            const PrinterSelection known = PrinterSelection.Connected | PrinterSelection.Local
+                | PrinterSelection.LabelWriter | PrinterSelection.Tape;
+            if ((selection & ~known) != 0)
+                throw new ArgumentOutOfRangeException("selection");
+
+            var result = new List<IPrinter>();
+            foreach (IPrinter printer in new Printers())
+            {
+                if (IsSelected(printer, selection))
+                    result.Add(printer);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Saves label to the disk.
         /// </summary>
         /// <param name="label"> Label that should be saved.</param>
@@ -111,13 +170,20 @@
         /// </summary>
         internal static string GetPrintersInfo()
         {
+            return GetPrintersInfo(PrinterSelection.All);
+        }
+
+        /// <summary>
+        /// Warning: for internal use only
+        /// </summary>
+        internal static string GetPrintersInfo(PrinterSelection selection)
+        {
             var doc = new System.Xml.XmlDocument();
             System.Xml.XmlElement eRoot = doc.CreateElement("Printers");
             doc.AppendChild(eRoot);
             CALROREX.Runtime.XmlComposer docComposer = new CALROREX.Runtime.XmlComposer("", eRoot, System.Globalization.CultureInfo.InvariantCulture);
 
-            var printers = new Printers();
-            foreach (IPrinter printer in printers)
+            foreach (IPrinter printer in FindPrinters(selection))
             {
                 ILabelWriterPrinter lwp = printer as ILabelWriterPrinter;
                 ITapePrinter tp = printer as ITapePrinter;
@@ -155,6 +221,32 @@
             return doc.InnerXml;
         }
 
+        /// <summary>
+        /// Checks whether a printer meets the given conditions.
+        /// </summary>
+        private static bool IsSelected(IPrinter printer, PrinterSelection selection)
+        {
+            // kinds are alternatives, the printer has to be of one of the requested kinds
+            var kinds = selection & (PrinterSelection.LabelWriter | PrinterSelection.Tape);
+            if (kinds != 0)
+            {
+                bool isRequestedKind =
+                    ((kinds & PrinterSelection.LabelWriter) != 0 && printer is ILabelWriterPrinter) ||
+                    ((kinds & PrinterSelection.Tape) != 0 && printer is ITapePrinter);
+                if (!isRequestedKind)
+                    return false;
+            }
+
+            if ((selection & PrinterSelection.Local) != 0 && !printer.IsLocal)
+                return false;
+
+            // checked last and only on request, the state may have to be queried from the device
+            if ((selection & PrinterSelection.Connected) != 0 && !printer.IsConnected)
+                return false;
+
+            return true;
+        }
+
         #endregion
     }
 }
